When a numeric's decimal radix is hidden, migrating an older document should drop the Signed flag from its ValueFormatter. Today this only works when the flag is written exactly as ", Signed". A leading Signed, or one with no space after the comma, survives, and a longer flag name that merely starts with Signed gets cut apart. Signed should be dropped as a whole flag wherever it stands, with all other flags kept intact. A formatter holding nothing but Signed should stay as saved.

The mutation treats ValueFormatter as plain text. It checks whether the value contains ", Signed" and, if the radix is hidden and decimal, replaces every occurrence of that text with an empty string. The value is really a bracketed type prefix followed by a comma-separated list of flags, as the existing example "[string]Decimal, Uppercase, Signed" shows. Matching a separator plus a name as one piece of text therefore ties the result to the position and spacing of the flag, and it ignores where the flag name ends.

That goes wrong in two directions. With "[string]Signed, Decimal" the present check finds no ", Signed", so the value stays as it is and the hidden radix keeps a signed formatter. The same happens with "[string]Decimal,Signed", because the space is missing. In the other direction, a value such as "[string]Decimal, SignedWide" does contain ", Signed", so it becomes "[string]DecimalWide", which is no longer either of the two flags. I don't know that such a longer flag name exists today, but a migration that rewrites saved documents should not be able to produce a broken name from one.

I want the mutation to work on whole flags. The new RemoveSignedFlag keeps everything up to and including the closing bracket as a prefix, splits the rest on commas, and discards the entries whose trimmed text equals "Signed". If the value has no bracket, IndexOf returns -1, the start position becomes 0, and the whole value is read as the flag list. The comparison stays case-sensitive, as the present text search is.

A regular expression, or a few more Replace calls for the other spellings, would also be possible. Each extra Replace would cover only one more spelling, though, and the longer-name problem would still need a boundary check. Splitting the list settles position, spacing and name boundaries with one rule. Parsing into an enum would be stricter, but this file only knows the value as text, and a flag it does not recognise should simply pass through.

Because the kept entries are joined with a bare comma and retain their own leading spaces, the ordinary case gives the same text as before: "[string]Decimal, Uppercase, Signed" still becomes "[string]Decimal, Uppercase". "[string]Signed, Decimal" now becomes "[string]Decimal"; the TrimStart is there because the surviving entry would otherwise begin with a space. The trim also removes a space that stood directly after the bracket, but only when a flag is actually dropped. "[string]Decimal, SignedWide" now comes back unchanged.

The awkward case is a formatter with nothing but Signed. Removing the flag from "[string]Signed" would leave "[string]" with no flags at all, which whatever reads the formatter probably cannot interpret. The present code leaves that value alone, since there is no preceding comma, and I keep it that way by returning the input when no flag would remain. This also means that a repeated "[string]Signed, Signed" stays whole, where today it shrinks to one Signed. The radix conditions themselves do not change, so a visible radix still keeps its formatter as saved. MutateForward sets modifiedTree only when the helper returns a different value, so the return value still reports real changes only.

A test should run MutateForward on a NumericText element with a decimal RadixBase and a collapsed radix, and check both the attribute and the return value for the flag in last, first and middle position and without a space. It should also pin down that "[string]Decimal, SignedWide" and "[string]Signed" stay untouched with a result of false, and that a visible radix keeps its Signed flag.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel.Mutation;
 
@@ -10,6 +11,11 @@
     internal class NumericTextBoxDecimalRadixValueFormatterMutation : ForwardMutation
     {
         private static readonly String ParsableNamespaceName = "http://www.ni.com/Controls.LabVIEW.Design";
+
+        /// <summary>
+        /// Name of the value formatter flag that does not apply to a hidden decimal radix.
+        /// </summary>
+        private const string SignedFlag = "Signed";
 
         /// <summary>
         /// Instantiates a multation object.
@@ -39,21 +45,40 @@
                     var hiddenRadix = radixVisibilityAttribute == null || radixVisibilityAttribute.Value.Contains("Collapsed");
                     var decimalRadix = radixBaseAttribute.Value.Contains("Decimal");
                     var valueFormatter = valueFormatterAttribute.Value;
-                    var containsSigned = valueFormatter.Contains(", Signed");
-                    // ", Signed" is dropped only when the decimal radix is hidden. A visible radix
-                    // keeps its formatter exactly as saved.
-                    if (hiddenRadix && decimalRadix && containsSigned)
+                    // The Signed flag is dropped only when the decimal radix is hidden. A visible
+                    // radix keeps its formatter exactly as saved.
+                    if (hiddenRadix && decimalRadix)
                     {
-                        modifiedTree = true;
-                        // Every ", Signed" in the formatter is removed. For example,
-                        // "[string]Decimal, Uppercase, Signed" becomes "[string]Decimal,
-                        // Uppercase".
-                        var newValue = valueFormatter.Replace(", Signed", string.Empty);
-                        valueFormatterAttribute.Value = newValue;
+                        var newValue = RemoveSignedFlag(valueFormatter);
+                        if (newValue != valueFormatter)
+                        {
+                            modifiedTree = true;
+                            valueFormatterAttribute.Value = newValue;
+                        }
                     }
                 }
             }
             return modifiedTree;
         }
+
+        /// <summary>
+        /// Removes every Signed flag from a value formatter. For example,
+        /// "[string]Decimal, Uppercase, Signed" becomes "[string]Decimal, Uppercase".
+        /// </summary>
+        /// <param name="valueFormatter">an optional "[type]" prefix followed by comma-separated flags</param>
+        /// <returns>the formatter without Signed, or the same text if no other flag would remain</returns>
+        private static string RemoveSignedFlag(string valueFormatter)
+        {
+            var flagsStart = valueFormatter.IndexOf(']') + 1;
+            var flags = valueFormatter.Substring(flagsStart).Split(',');
+            // Only whole flags are compared, so a longer name that starts with Signed is kept.
+            var keptFlags = flags.Where(flag => flag.Trim() != SignedFlag).ToList();
+            if (keptFlags.Count == flags.Length || keptFlags.Count == 0)
+            {
+                return valueFormatter;
+            }
+            // The kept flags still carry their own spacing; only the first one must not start with it.
+            return valueFormatter.Substring(0, flagsStart) + string.Join(",", keptFlags).TrimStart();
+        }
     }
 }
